The scripted 7-Zip tests check which exception each exit code becomes only while archiving. When 7-Zip fails during an unarchive, the only scripted case is a cancel, so a wrong or missing mapping there would go unnoticed, and callers could not tell a memory shortage from a broken archive.

Please cover unarchiving for exit codes 1, 2, 7, 8 and 255 as well. Codes 1 and 2 should give the failed-to-unarchive exception, 7 the general archiver exception, 8 the memory shortage and 255 the cancellation, each as that exact type. The existing archive and cancel checks must stay as strict as they are.

The exit-code theory builds a fake 7z.exe whose script ends every run that has arguments with a chosen code, and then calls Archive on it. Nothing in that test calls Unarchive. The other scripted executable, in the cancel test, does answer an extraction, but it prints one path and then sleeps for thirty seconds, so the only outcome it can pin down is CancelledException after a cancel request. An extraction that ends by itself with a failing code is not exercised by either script.

That matters because expanding an archive is where exit codes carry the most meaning for a caller. A damaged archive, a bad command line, too little memory and an interrupted process call for different reactions. If Unarchive folded them all into one exception, or ignored some of them, these scripted tests would still pass. The archiver probably handles both directions through similar code, but that is an inference, and a test is the right place to turn it into a requirement.

I want a second theory beside the archive one, not an extra Unarchive call inside it. The expected type differs by direction for codes 1 and 2: a failed expansion should be FailedToUnarchiveException, not the archiving counterpart. Sharing one theory would need a second type column or a branch in the body, and a failure while archiving would hide the unarchive result for the same code. Separate theories report each direction on its own, and the archive assertions stay untouched.

The script for the new theory should fail only the extraction. The cancel test already relies on the archiver passing x as the first argument when it extracts, so I test for exactly that and let every other invocation succeed. The archive script is blunter: it exits with the code whenever any argument is present. Reusing it would also work if extraction is the only call Unarchive makes, but if the archiver runs some other command first, the failure could come from there and the test would prove less than its name claims.

Take code 8. Today, the archive script given any argument exits with 8 during Archive, while no extraction ever returns 8. With the new theory the script body is a check that the first argument is not x, followed by exit 8 if that check fails. Started without arguments, the first argument is empty, the check holds and the script ends with 0, so a start-up probe succeeds. Started with x, the check fails, the script exits with 8, and the test demands MemoryShortageException.

Code 255 shows why the cancel test is no substitute. There, CancelledException follows from a handler that sets isCanceled to true while the process is still sleeping. In the new case the progress handler is null, so nobody asks for a cancel, and the process itself returns 255. The only route to CancelledException is the exit code. The two tests therefore reach the same exception from different causes, and losing either mapping makes a different test fail.

For the assertion I use the Assert.Throws overload that takes a Type, because it compares the exact type. Code 7 needs that: it expects FileArchiverException itself, and a check that accepted derived types could let a more specific exception through. The archive theory gets the same strictness from ThrowsAny followed by a comparison of GetType, and I leave that form alone. The direct overload also spares me from assuming how FailedToUnarchiveException is related to FileArchiverException.

A third scripted executable would mean a third copy of the same folder, copy and overwrite steps, and a second copy of the folder holding an empty data.exp. I move these into two small private helpers next to MakeSource. MakeSevenZip adds the shell header, writes the script over the copied executable so that its permissions are kept, and returns the folder that the archiver takes. MakeArchived creates the folder with data.exp. The archive and cancel scripts keep their exact text once the header is put in front, so those tests run the same fakes as before.

An empty data.exp is enough for the new cases for the same reason as in the cancel test: the script never reads its input. If the archiver rejected the folder before starting the process, codes 7, 8 and 255 would be unlikely to produce their three distinct types, so the table guards against passing for the wrong reason. Codes 1 and 2 share a type and are weaker evidence alone.

I deliberately assert nothing about what remains in the expanded folder after a failure, nor about the error code carried by the exception. The archive side promises that its partial output is gone, but I have no basis here for claiming the same of an expansion. Whether Unarchive already maps all five codes this way still has to be checked by running the theory. If a row fails, the archiver needs attention, and the expectation should not be loosened to suit it.

@@ -3,9 +3,10 @@
  * a copy of it, and checks archiving, property reading, unarchiving, exit-code mapping and
  * cancellation. Each test instance creates its own random folder under the temp path. MakeSource
  * fills that folder with a small project, Option gives the shared archive settings, and Dispose
- * removes the whole folder afterwards. The fault tests copy the found 7z.exe into the test folder
- * and then overwrite it with a script, so a scripted exit code or output reaches the archiver as
- * the executable's own.
+ * removes the whole folder afterwards. The fault tests use MakeSevenZip, which copies the found
+ * 7z.exe into the test folder and then overwrites it with a script, so a scripted exit code or
+ * output reaches the archiver as the executable's own; MakeArchived gives them a folder to
+ * unarchive.
  */
 using System;
 using System.IO;
@@ -49,6 +50,25 @@
             return src;
         }
 
+        private string MakeSevenZip(string script)
+        {
+            // Writing over the copy keeps the copied file's permissions, so the script runs in
+            // place of 7-Zip. Returns the folder to hand to the archiver.
+            var folder = Directory.CreateDirectory(Path.Combine(this.root, "7zip")).FullName;
+            var exe = Path.Combine(folder, "7z.exe");
+            File.Copy(Path.Combine(SevenZipFolder(), "7z.exe"), exe);
+            File.WriteAllText(exe, "#!/bin/sh\n" + script);
+            return folder;
+        }
+
+        private string MakeArchived()
+        {
+            // Only an empty data.exp is needed, since a scripted extraction ignores its input.
+            var archived = Directory.CreateDirectory(Path.Combine(this.root, "archived")).FullName;
+            File.WriteAllText(Path.Combine(archived, "data.exp"), string.Empty);
+            return archived;
+        }
+
         private static ArchiveOption Option()
         {
             // The password contains a space, and the later unarchive with the same string must
@@ -88,14 +108,10 @@
         public void MapsSevenZipExitCodesToExceptionsAndRemovesTheOutput(int exitCode, Type expected)
         {
             // A 7z.exe that starts fine without arguments and ends every archive run with the given code.
-            var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(this.root, "7zip")).FullName, "7z.exe");
-            File.Copy(Path.Combine(SevenZipFolder(), "7z.exe"), exe);
-            // Writing over the copy keeps the copied file's permissions; the script exits with 0
-            // when given no arguments and with the chosen code otherwise.
-            File.WriteAllText(exe, "#!/bin/sh\n[ $# -eq 0 ] || exit " + exitCode + "\n");
+            var sevenZip = this.MakeSevenZip("[ $# -eq 0 ] || exit " + exitCode + "\n");
 
             var e = Assert.ThrowsAny<FileArchiverException>(() =>
-                new FileArchiver(exeDirPath: Path.GetDirectoryName(exe)).Archive(this.MakeSource(), Path.Combine(this.root, "out"), Option(), null));
+                new FileArchiver(exeDirPath: sevenZip).Archive(this.MakeSource(), Path.Combine(this.root, "out"), Option(), null));
             // ThrowsAny also accepts subclasses, so the exact type is compared here; for exit code
             // 7 the base FileArchiverException itself is expected.
             Assert.Equal(expected, e.GetType());
@@ -103,27 +119,40 @@
             Assert.False(Directory.Exists(Path.Combine(this.root, "out", "project")));
         }
 
+        [Theory]
+        [InlineData(1, typeof(FailedToUnarchiveException))]
+        [InlineData(2, typeof(FailedToUnarchiveException))]
+        [InlineData(7, typeof(FileArchiverException))]
+        [InlineData(8, typeof(MemoryShortageException))]
+        [InlineData(255, typeof(CancelledException))]
+        public void MapsSevenZipExitCodesToExceptionsWhenUnarchiving(int exitCode, Type expected)
+        {
+            // A 7z.exe that ends only the extraction, "x", with the given code; any other run
+            // exits with 0, so the exception has to come from the extraction itself.
+            var sevenZip = this.MakeSevenZip("[ \"$1\" != x ] || exit " + exitCode + "\n");
+
+            // This overload compares the exact type, so code 7 must give the base exception itself.
+            Assert.Throws(expected, () =>
+                new FileArchiver(exeDirPath: sevenZip).Unarchive(this.MakeArchived(), Path.Combine(this.root, "expanded"), new UnarchiveOption { Password = "pa ss", TmpDir = this.root }, null));
+        }
+
         [Fact]
         public void ACancelWhileArchivingOrUnarchivingThrowsCancelled()
         {
             // A 7z.exe that reports one file as 7-Zip does, then works on until it is killed.
-            var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(this.root, "7zip")).FullName, "7z.exe");
-            File.Copy(Path.Combine(SevenZipFolder(), "7z.exe"), exe);
             // For "a" the script prints one compressing line and for "x" one extracted path; exec
             // then replaces the shell with sleep, so killing the process ends the sleep itself and
             // the run cannot finish on its own during the test.
-            File.WriteAllText(exe, "#!/bin/sh\ncase \"$1\" in\na) echo 'Compressing  a.txt'; exec sleep 30;;\nx) printf '%s\\n' 'project\\a.txt'; exec sleep 30;;\nesac\n");
-            var archiver = new FileArchiver(exeDirPath: Path.GetDirectoryName(exe));
+            var sevenZip = this.MakeSevenZip("case \"$1\" in\na) echo 'Compressing  a.txt'; exec sleep 30;;\nx) printf '%s\\n' 'project\\a.txt'; exec sleep 30;;\nesac\n");
+            var archiver = new FileArchiver(exeDirPath: sevenZip);
             // Asks to cancel on the first progress report the archiver raises.
             ProgressUpdateEventHandler cancel = (FileArchiverProgress progress, out bool isCanceled) => isCanceled = true;
 
             Assert.Throws<CancelledException>(() => archiver.Archive(this.MakeSource(), Path.Combine(this.root, "out"), Option(), cancel));
             Assert.False(Directory.Exists(Path.Combine(this.root, "out", "project")));
 
-            var archived = Directory.CreateDirectory(Path.Combine(this.root, "archived")).FullName;
-            // Only an empty data.exp is needed, since the scripted extraction ignores its input
-            // and the cancel has to follow from its printed path.
-            File.WriteAllText(Path.Combine(archived, "data.exp"), string.Empty);
+            // The cancel has to follow from the path that the scripted extraction prints.
+            var archived = this.MakeArchived();
             Assert.Throws<CancelledException>(() =>
                 archiver.Unarchive(archived, Path.Combine(this.root, "expanded"), new UnarchiveOption { Password = "pa ss", TmpDir = this.root }, cancel));
         }
